When a received character present has no matching player record, its row clears the progress labels but leaves the rarity picture untouched, so a reused row can show another character's rarity. Show the present's own rarity there, so players see the right one.

When a character present is treated as received, its row depends on the player's own record. Without one, the row hides both rarity-up layouts and clears the three labels, and the comment there says this is to keep a reused row from showing leftovers. The rarity sprite gets no such care: nothing in that path assigns it, so it keeps the prefab's picture or whatever an earlier Init put there. Result screens pass a_received as true or leave it at its default, so this path is within reach of ordinary callers.

The information is already at hand. The branch for presents not yet received spells out the rule in its comment: the rarity comes from the master record or from _extra, with -1 in _extra meaning the master value. I apply that same rule here, looking the master up by ary["chara_id"], since the raw id of a received present is packed. Hiding the rarity object would also remove the stale picture, but it would tell the player less, and every other path would then have to show it again. I go through the existing SetRarity, because without a player record there is no rank to pass.

Take a row that last showed rarity 5 and now gets a character with no player record, _extra of -1 and a master rarity of 3. Today it still shows 5; afterwards it shows 3. With _extra of 4 it shows 4, and the master is not consulted. If _extra is -1 and the master record is missing too, the sprite stays as it is, so a row that draws today does not start failing on a null.

It still has to be checked that whoever builds received presents fills _extra with -1 or a real rarity, as this rule expects. A test should pin down those three cases on a reused row, and confirm that the labels still end up empty. The header needs a few words too, since it ties the master record to only one of the two sources.

@@ -2,7 +2,8 @@
  * Fills one present row from an ObjectData. Init picks an icon and turns on either a character
  * panel or an other-item panel, depending on the data's type. For characters, a_received chooses
  * between two sources. The player's own record supplies the rarity and the rarity-point progress.
- * The master record supplies only the rarity, taken from it or from _extra. Other types get their
+ * The master record supplies only the rarity, taken from it or from _extra. The same rule gives the
+ * rarity of a received character that has no player record. Other types get their
  * label from StdPresent.GetPresentObjectName, and a_flg drives an extra marker. SetRarity can
  * replace the rarity sprite after Init.
  */
@@ -114,6 +115,24 @@
 					}
 					else
 					{
+						// The rarity follows the rule for presents not yet received: _extra holds it
+						// unless it is -1, which means the master rarity. If the master record is
+						// missing as well, the sprite is left as it is.
+						int rar = a_data._extra;
+						if (rar == -1)
+						{
+							GameLib.CharaMasterData master = GameLib.GameMgr.GetInstance().GetCharaMasterData(ary["chara_id"]);
+							if (master != null)
+							{
+								rar = master._rarity;
+							}
+						}
+
+						if (rar != -1)
+						{
+							SetRarity(rar);
+						}
+
 						// Without a player record, both rarity-up layouts are hidden and all three
 						// labels are cleared. This keeps a reused row from showing text left by an
 						// earlier Init.
